When "publish all" or "unpublish all" fails on the job boards screen, the user is told nothing, yet the qualifying boards have already been marked as selected or cleared. The list then no longer matches what the server holds.

A bulk action that does not go through should leave the boards' selection as it was. It should be reported the way a failed load of this screen is: the connection message when the host is unreachable, the timeout message otherwise, and a logout for the 429 case. A further bulk tap while one is still running should not start a second request.

Both bulk handlers do two things in the wrong order. They walk the qualifying rows and write isSelected on each one, true for publish and false for unpublish, and only then start the background task that calls Publish_UnpublishPortal. The write is a claim about the server's state, made before the server has been asked.

If the call throws, the exception reaches the catch blocks around the await, and those only write to the log. Nothing puts the flags back and nothing reaches the user. The success work, meaning the adapter update, the button swap and the toast, sits after the await and is skipped. The screen therefore ends up half changed: the row objects say one thing while the visible button still says the other.

Take an unpublish with two qualifying boards, both with isSelected true, where the service call throws an exception whose message is "timeout". Under the present lines both flags turn false on the tap, the exception is logged, btnUnPublishAll stays visible and no message appears. Any rebind of those rows probably draws them as cleared, although the boards are still published. With the new lines both flags are still true after the failure and the timeout toast appears.

The unpublish case probably has a worse follow-up. The handler filters what the adapter returns from GetSelectedItems, and if that method goes by isSelected, as its name suggests, a retry after the failure finds no rows and silently sends nothing. The user would have to reselect boards that were never withdrawn. I would still check the adapter on that point, but the ordering is wrong whichever way it turns out.

The simplest cure is to write the flags only once the service call has returned. Publish_UnpublishPortal already has a RunOnUiThread block in each branch for exactly that moment, so I pass it the filtered rows and set the flags there. They go in ahead of publishAllButtonClicked and unpublishAllButtonClicked, so on success the adapter methods still find the rows flagged as they do today.

The alternative is to keep the early write and restore the old values on failure. That needs a snapshot of every row, because a publish selection may hold rows with mixed flags, and a restore step that runs on each way out. It also touches view models from a failure path while the list may be scrolling. Not writing until the answer is known has no such step to forget.

Delaying the write has one consequence I have to deal with. Today, after an unpublish tap, the cleared flags may happen to keep a second tap from finding any rows. Once the flags stay put during the request, that accidental protection is gone, and publish probably never had it. So I add bulkRequestRunning, set on the tap and cleared when the request ends, and a tap that finds it true does nothing.

I prefer a field on the activity to disabling the buttons. The buttons are public static and other code may show or hide them, so adding an enabled state there would spread the concern further. The field is set in the click path and reset through RunOnUiThread, so only the UI thread touches it and it needs no lock. Because the reset is posted from the finally block after the success block has been posted, it also runs after the rows and buttons are updated.

For the message, the load's own catch block already decides what a failure means: an exception whose message equals Constants.STATUS_CODE_429 logs the user out, and anything else shows Constants.TIMEOUT_ERROR. I move that decision into one method and call it from both the load and the bulk path. The load keeps the same comparison, the same logout and the same toast, so its outcome does not change.

With an exception whose message equals that constant, a bulk publish today logs the text and leaves the user on the screen with flagged rows. Under the new lines the text is still logged, then UserLogout.Logout runs and no timeout toast is shown. An expired or refused session is then treated the same whether it shows up on load or on a bulk tap.

I also ask Connectivity.IsHostReachable before the bulk request and show Constants.CONNECTION_MESG when it answers no. Without that check, being offline would come out as a timeout message, which is misleading. The check runs inside the background task rather than in the click handler, since it probably touches the network. In that case Publish_UnpublishPortal is never entered, so no flag changes.

Cancellation needs care. The existing handlers catch every OperationCanceledException as a cancelled screen, but an HTTP client timeout usually surfaces as TaskCanceledException, which derives from it. If I left that catch alone, the most likely failure of all could still pass in silence. I narrow it to the case where ct has really been cancelled; a timeout then falls through to the general catch and is reported. A genuine cancellation is logged with the same two texts as before and shows nothing.

Since both handlers would now need the same task body, I put it in one method that takes the rows and the direction. The filters and the rule that an empty result sends no request stay in the handlers. The comment on Publish_UnpublishPortal says that failures are only logged and show the user nothing, which stops being true, so it has to change along with the code. That method is private, so its extra parameter affects no other file.

A test should use a service that throws and assert that every row's isSelected equals its value before the tap, for both directions, and that the timeout message is requested. A second case should throw the 429 text and expect a logout, and a third should throw TaskCanceledException with a live token and expect the timeout message. Two taps before the first call completes should produce one service call, and a tap after a failure should produce another. A successful publish should still end with the rows flagged, JobsFragment.reloadJobList true and btnUnPublishAll visible.

@@ -77,6 +77,11 @@
         CancellationTokenSource cts = null;
         CancellationToken ct;
         /// <summary>
+        /// True from the tap that starts a bulk request until that request has ended. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        bool bulkRequestRunning;
+        /// <summary>
         /// Set to 1 after a publish (bulk or on one board) and 2 after a bulk unpublish. It stays 0
         /// if neither has happened since the process started.
         /// </summary>
@@ -188,20 +193,7 @@
                 }
                 catch (Exception ex)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        // The check compares message text, not a status code. Only an exception
-                        // whose message is exactly this constant logs the user out; every other
-                        // failure shows the timeout toast.
-                        if (ex.Message.Equals(Constants.STATUS_CODE_429))
-                        {
-                            UserLogout.Logout(this);
-                            return;
-
-                        }
-                        MyToast.ToastShort(this, Constants.TIMEOUT_ERROR);
-                        return;
-                    });
+                    ShowRequestError(ex);
                 }
             }
             else
@@ -296,29 +288,8 @@
                      && p.IsActive == true).ToList();
                     if (_jobPortalVMList?.Count > 0)
                     {
-                        // The qualifying view models are flagged in place before the request. The
-                        // request itself carries only the job id and a null board id.
-                        foreach (var _jobPortalVM in _jobPortalVMList)
-                        {
-                            _jobPortalVM.isSelected = true;
-                        }
-
                         // When nothing qualifies, no request is sent and no message is shown.
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await Publish_UnpublishPortal(jobId, true, null);
-                            }
-                            catch (OperationCanceledException e)
-                            {
-                                MyLog.LogError("publish all portalLoad cancelled " + e.Message);
-                            }
-                            catch (Exception err)
-                            {
-                                MyLog.LogError(err.Message);
-                            }
-                        }, ct);
+                        StartBulkRequest(_jobPortalVMList, true);
                     }
 
                 }
@@ -340,29 +311,11 @@
                 // This handler filters the adapter's selected items, treating a null selection as
                 // empty like the publish handler. Only active, non-paid board rows are cleared.
                 List<JobPortalListVM> _jobPortalVMList = _lstSelectedItems?.Where(p => p.Type != "paid" && p.layoutType == Constants.TYPE_ITEM && p.IsActive == true).ToList();
-                // Uses the same filter as publishing, but clears the flags instead. No request is
-                // sent when the filtered list is empty or the selection was null.
+                // Uses the same filter as publishing. No request is sent when the filtered list is
+                // empty or the selection was null.
                 if (_jobPortalVMList?.Count > 0)
                 {
-                    foreach (var _jobPortalVM in _jobPortalVMList)
-                    {
-                        _jobPortalVM.isSelected = false;
-                    }
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await Publish_UnpublishPortal(jobId, false, null);
-                        }
-                        catch (OperationCanceledException e)
-                        {
-                            MyLog.LogError("unpublish all portal Load cancelled " + e.Message);
-                        }
-                        catch (Exception err)
-                        {
-                            MyLog.LogError(err.Message);
-                        }
-                    }, ct);
+                    StartBulkRequest(_jobPortalVMList, false);
                 }
             }
             else
@@ -373,15 +326,75 @@
         void BtnCancelClick(object sender, EventArgs e)
         {
             Finish();
+        }
+        /// <summary>
+        /// Tells the user that a request of this screen failed, or logs the user out.
+        /// </summary>
+        private void ShowRequestError(Exception ex)
+        {
+            RunOnUiThread(() =>
+            {
+                // The check compares message text, not a status code. Only an exception whose
+                // message is exactly this constant logs the user out; every other failure shows
+                // the timeout toast.
+                if (ex.Message.Equals(Constants.STATUS_CODE_429))
+                {
+                    UserLogout.Logout(this);
+                    return;
+                }
+                MyToast.ToastShort(this, Constants.TIMEOUT_ERROR);
+            });
+        }
+        /// <summary>
+        /// Runs one bulk request off the UI thread for the rows that qualified at the tap. A tap
+        /// made while an earlier bulk request is still running is ignored. A failure is reported
+        /// the same way as a failed load.
+        /// </summary>
+        private void StartBulkRequest(List<JobPortalListVM> rows, bool _checked)
+        {
+            if (bulkRequestRunning)
+            {
+                return;
+            }
+            bulkRequestRunning = true;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    if (Connectivity.IsHostReachable())
+                    {
+                        await Publish_UnpublishPortal(jobId, _checked, null, rows);
+                    }
+                    else
+                    {
+                        RunOnUiThread(() => MyToast.ToastShort(this, Constants.CONNECTION_MESG));
+                    }
+                }
+                // A timeout can also surface as OperationCanceledException, so only a cancelled
+                // token counts as cancellation here.
+                catch (OperationCanceledException e) when (ct.IsCancellationRequested)
+                {
+                    MyLog.LogError((_checked ? "publish all portalLoad cancelled " : "unpublish all portal Load cancelled ") + e.Message);
+                }
+                catch (Exception err)
+                {
+                    MyLog.LogError(err.Message);
+                    ShowRequestError(err);
+                }
+                finally
+                {
+                    RunOnUiThread(() => { bulkRequestRunning = false; });
+                }
+            }, ct);
         }
         /// <summary>
         /// Sends one bulk request for the job: _checked true publishes and false unpublishes, and
         /// portalId is passed through unchanged (both bulk buttons pass null). Cancellation is
         /// checked before the call and again after it, so a result that arrives after cancellation
-        /// leaves the screen as it was. Exceptions propagate to the calling Task.Run, which only
-        /// logs them, so a failed request shows the user nothing.
-        /// </summary>
-        private async Task Publish_UnpublishPortal(int jobId, bool _checked, int? portalId)
+        /// leaves the screen as it was. The rows are flagged only after the request has succeeded.
+        /// Exceptions propagate to StartBulkRequest, which logs and reports them.
+        /// </summary>
+        private async Task Publish_UnpublishPortal(int jobId, bool _checked, int? portalId, List<JobPortalListVM> rows)
         {
 
 
@@ -395,6 +408,10 @@
                 this.RunOnUiThread(() =>
                 {
                     IntercomHelpers.LogEvent("published-job");
+                    foreach (var _jobPortalVM in rows)
+                    {
+                        _jobPortalVM.isSelected = true;
+                    }
                     // The adapter updates its row state, then the whole list is redrawn. The
                     // buttons then swap so that only Unpublish all remains.
                     adapterJobPortal.publishAllButtonClicked();
@@ -415,6 +432,10 @@
                 ct.ThrowIfCancellationRequested();
                 this.RunOnUiThread(() =>
                 {
+                    foreach (var _jobPortalVM in rows)
+                    {
+                        _jobPortalVM.isSelected = false;
+                    }
                     // Mirrors the publish branch: the rows are updated and redrawn, Publish all is
                     // shown again, and the outcome is recorded as 2.
                     adapterJobPortal.unpublishAllButtonClicked();
